Saving a map favorite searches the favorites for the same cell twice: once to pick the server request, and again to find the local entry. This happens on every save, in both forms of the call, and it is wasted work on the UI path. A save should search only once. The requests sent, the stored values and the position of new entries must stay the same.

Both Save overloads begin by asking IsFavorite(coords) whether to call mapUpdateFavorite or mapAddFavorite. They then call Get(coords) and branch on null to decide whether to reuse an entry or append one. These are two forms of the same question, put to the same array with the same coords, and nothing local changes between them. Each lookup is probably a linear scan, so the cost is paid twice on every save. It is worst for a new favorite, where neither search can stop early.

The result of Get already holds everything both decisions need: non-null means update and reuse, null means add and append. So I do that lookup first, keep the result in favorite, and let a single branch do both jobs. The alternative is an index keyed by coords, but it would have to be kept in step with every place that replaces or shrinks the array, which is a lot of upkeep for a small list. Moving the shared block into a helper would tidy the duplication, but it isn't needed to remove the second search, so both overloads keep their present shape.

Take three stored favorites and a save at the coords of the third. Today IsFavorite says true, the update request goes out, and Get walks to the same entry again. If both are plain scans, that is six comparisons. With the single lookup it is three, followed by the same update request and the same entry being reused. Now take a save at coords that match none of the three. Today two full searches find nothing, the add request goes out, and the array grows to four with the new entry at position 3. Afterwards one full search finds nothing, and the request, the length and the position are identical.

The null array needs care, because the append code replaces it with an empty one before Array.Resize. That guard stays inside the add branch, so saving into a null array still sends an add request and leaves one entry. The request is still sent before the array grows, so if the request call throws, the list is left as it was. One ordering does shift: the local lookup now happens before the request instead of after it. That would matter only if sending a request replaced the favorites synchronously, which is unlikely for a server call but should be checked. I also have to confirm that IsFavorite and Get match on the same condition, since Get alone now decides which request is sent.

The edit window's mediator calls both overloads and compares Count with Max itself before adding, so neither signature changes and no limit belongs here. Tests should cover both overloads with a known cell, an unknown cell and a null array. Each should check that exactly one request of the right kind goes out, that a known cell keeps its entry and the array length, and that an unknown one lands last.

@@ -94,22 +94,19 @@
 
         public void Save(Point coords, int index, string comment)
         {
-            // An existing favorite at these coords gets an update request, and a new one gets an
-            // add request.
-            if (IsFavorite(coords))
+            // A single lookup picks both the request and the local entry: an existing favorite at
+            // these coords gets an update request and is reused, a new one gets an add request.
+            MapFavorite favorite = Get(coords);
+            if (favorite != null)
             {
                 _request.mapUpdateFavorite(coords, index, comment);
             }
             else
             {
                 _request.mapAddFavorite(coords, index, comment);
-            }
-
-            // The local entry is reused if present; otherwise the array grows by one and the new
-            // entry goes last, so a length of 3 becomes 4 with the entry at position 3.
-            MapFavorite favorite = Get(coords);
-            if (favorite == null)
-            {
+
+                // The array grows by one and the new entry goes last, so a length of 3 becomes 4
+                // with the entry at position 3.
                 favorite = new MapFavorite();
 
                 // A null array is replaced by an empty one so that Array.Resize has something to
@@ -132,18 +129,16 @@
         /// </summary>
         public void Save(Point coords, int index, string comment, string icon, string name, MapFavoriteType type)
         {
-            if (IsFavorite(coords))
+            // As in the shorter overload, one lookup serves the request and the local entry.
+            MapFavorite favorite = Get(coords);
+            if (favorite != null)
             {
                 _request.mapUpdateFavorite(coords, index, comment);
             }
             else
             {
                 _request.mapAddFavorite(coords, index, comment);
-            }
-
-            MapFavorite favorite = Get(coords);
-            if (favorite == null)
-            {
+
                 favorite = new MapFavorite();
 
                 if (_favorites == null) _favorites = new MapFavorite[0];
